The localization loader fails quietly or unhelpfully when a language file is wrong. A repeated key makes loading throw with no hint of which key or line caused it. A key left without a value at the end of the file is dropped without a word. A lookup for a key that is missing from the table returns an empty string, so the text just disappears from the screen. Nothing records which language was picked or how many entries were loaded. Translators and developers need these problems reported in the log, with file names and line numbers, while behaviour stays exactly as it is today.

Today the class works out a language from the device setting, turns it into a file name, loads the text asset from Resources and reads it in pairs of lines into `textTable`. The only diagnostic is the log line when the asset is missing. Every other way a language file can go wrong is silent or fails with a generic exception. Because the format is strictly positional, one stray or missing line shifts every pair after it, and there is nothing in the log to show where that happened.

I see four gaps. The first is the duplicate key. `textTable.Add(key, value)` throws on a repeated key, and the exception only says an item with the same key already exists. It gives no file name, no line number, and no hint of where the first copy is. The second is the trailing key. When `key` is read but `value` is null, the loop simply breaks and the key vanishes. The third is `GetText(string key)`, which returns `string.Empty` for an unknown key. The UI then shows blank labels and nobody knows which key was requested. The fourth is that the chosen language and the size of the loaded table are never recorded. So when text looks wrong, the log cannot tell a wrong language apart from a half-loaded file.

I do not want any of these diagnostics to change behaviour. The comments state that a repeated key makes `Dictionary.Add` throw and that an unknown key gives an empty string, and callers may rely on both. So for a duplicate I log first and still call `Add`, which still throws. For a missing key I log and still return `string.Empty`. I considered skipping duplicates with a warning instead, but that would quietly change which value wins and hide a broken file. The exception is the stronger signal, and the log line now makes it actionable.

To report where a duplicate first appeared, the loop needs to know line numbers. I keep a running `lineNumber` that advances by two per pair, with `keyLine = lineNumber + 1`, so the first pair's key is line 1, the second's is line 3, and so on. A local `Dictionary<string, int>` remembers the line of each key's first definition. This costs one extra dictionary per load, which is negligible for a text file read once at startup. Take a file whose lines are "A", "1", "B", "2", "A", "3". Today the third pair throws an ArgumentException with no location. Afterwards the log first reads `Languages/en: duplicate key "A" at line 5, first defined at line 1.`, and then the same exception follows.

For the trailing key, take a file with "A", "1", "B". Today `B` is dropped silently and the table holds one entry. Afterwards the log says `Languages/en: key "B" at line 3 has no value and is dropped.`, then `Languages/en: loaded 1 entries.` The table contents are identical. When reading simply ends on an even boundary, `key` is null and nothing extra is logged beyond the summary. A blank line comes back from `ReadLine` as an empty string, not null, so it still counts as a line. It probably is the most common cause of shifted pairs, and the line numbers should make that visible.

Missing-key logging could flood the log, because labels are often refreshed every frame or on every menu open. I therefore keep a `HashSet<string>` of keys already reported and log a key only the first time `HashSet.Add` returns true. The set is cleared when a new table is loaded, because a key missing from one language file may exist in the next. The message names the file the table came from. I store that name in a field set on a successful load, instead of calling `GetFileName()` at lookup time. If `currentLanguage` has changed since loading, `GetFileName()` would name the wrong file. If nothing has loaded yet, the message says so rather than naming a file that was never read. The key cannot be null at that point, since `ContainsKey` would already have thrown.

For the language choice, `SetCurrentLanguage` logs the raw system language from `BaseFunctions.GetSystemLanguage()` next to the enum it maps to. That shows directly when an unmapped device language falls back to English. The `default` branch of `GetFileName` also logs when an unlisted language is routed to the English file. Since `GetCurrentLanguage` only produces mapped values, this should be rare, and it really is worth noticing when `currentLanguage` is set from elsewhere.

I am leaving the static `GetText(StringEtalon)` alone. Its failure mode is an index out of range on one of the `LocalizibleStrings` arrays. Diagnosing that well would mean restructuring every branch around those arrays, whose exact types live elsewhere. That is a separate piece of work from the file-loading diagnostics here. The existing "file not found" message also stays word for word.

Callers keep their current behaviour. `GetText(string)` still returns the table value or an empty string. `LoadLocalization` still clears the table only after the asset is found, still stops at the first missing line, and still throws on duplicates. `SetCurrentLanguage` still assigns the same value. The only visible differences are log lines through `Global.Log`, which this class already uses. The doc comments on the load loop and on `GetText(string)` need updating so they mention the new reporting.

A test should load a small asset with a repeated key and assert that the log names both line numbers before the exception propagates. It should load an odd-length file and check for the dropped-key message and a count one lower than the number of keys. It should call `GetText` twice with an unknown key and confirm a single log entry and two empty results.

@@ -11,6 +11,14 @@
 {
     public static Language currentLanguage;
     private Dictionary<string, string> textTable;
+    /// <summary>
+    /// Keys already reported as missing, so each one is logged only once per loaded table.
+    /// </summary>
+    private HashSet<string> reportedMissingKeys = new HashSet<string>();
+    /// <summary>
+    /// Resource path of the file the current table came from; null until a load succeeds.
+    /// </summary>
+    private string loadedFileName;
     /// <summary>
     /// Only the first Localization survives. GetInstance returns null until some Awake has run.
     /// </summary>
@@ -83,6 +91,7 @@
 			break;
 		// Any unlisted language loads English.
 		default :
+			Global.Log("Localization: no language file for " + currentLanguage + ", using en.");
 			fileName = "en";
 			break;
 		}
@@ -132,6 +141,7 @@
     public void SetCurrentLanguage()
     {
         currentLanguage = GetCurrentLanguage();
+        Global.Log("Localization: system language " + BaseFunctions.GetSystemLanguage() + " mapped to " + currentLanguage + ".");
     }
 
     public void LoadLocalization()
@@ -147,24 +157,43 @@
             return;
         }
         textTable.Clear();
+        reportedMissingKeys.Clear();
+        loadedFileName = fileName;
         StringReader sr = new StringReader(asset.text);
         // The file is read in line pairs, key then value. A trailing key without a value is
-        // dropped, and reading stops at the first missing line. A repeated key makes
-        // Dictionary.Add throw.
+        // dropped with a log message, and reading stops at the first missing line. A repeated
+        // key is logged with both line numbers and still makes Dictionary.Add throw.
+        Dictionary<string, int> firstKeyLines = new Dictionary<string, int>();
+        int lineNumber = 0;
         while (true)
         {
             string key = sr.ReadLine();
             string value = sr.ReadLine();
+            int keyLine = lineNumber + 1;
+            lineNumber += 2;
             
             if (key != null && value != null)
             {
+                if (firstKeyLines.ContainsKey(key))
+                {
+                    Global.Log(fileName + ": duplicate key \"" + key + "\" at line " + keyLine + ", first defined at line " + firstKeyLines[key] + ".");
+                }
+                else
+                {
+                    firstKeyLines.Add(key, keyLine);
+                }
                 textTable.Add(key, value);
             } else 
             {
+                if (key != null)
+                {
+                    Global.Log(fileName + ": key \"" + key + "\" at line " + keyLine + " has no value and is dropped.");
+                }
                 break;
             }
         }
         sr.Dispose();
+        Global.Log(fileName + ": loaded " + textTable.Count + " entries.");
     }
 
     /// <summary>
@@ -222,7 +251,7 @@
     }
 
     /// <summary>
-    /// An unknown key gives an empty string.
+    /// An unknown key gives an empty string and is logged once per loaded table.
     /// </summary>
     public string GetText(string key)
     {
@@ -230,6 +259,11 @@
         {
             return textTable[key].ToString();
         }
+        if (reportedMissingKeys.Add(key))
+        {
+            string source = loadedFileName != null ? loadedFileName : "(no file loaded)";
+            Global.Log("Localization: key \"" + key + "\" not found in " + source + ", returning empty string.");
+        }
         return string.Empty;
     }
 }
